When one update batch holds more than one insert for the same entity type and key hash, the entity-key index cannot write it correctly. The table is meant to hold a single row per type and hash, since lookups expect at most one row. Today every duplicate insert is sent, so the whole transaction either fails or the table ends up with several rows for one key, and later lookups of that key then fail. Only the latest insert for each key should be written, so that a batch with repeated keys commits and leaves exactly one current row per key.

UpdateAsync takes two arrays of EntityKeyItem. After saving the index record inside a transaction, it loops over `deletes` and runs the provider's delete SQL once per item, with only EntityType and EntityKeyHash as parameters. It then loops over `inserts` and runs the provider's insert SQL once per item, with EntityType, EntityKeyHash, CurrentChangeSequence and EntityId. Nothing looks at whether the same type and hash turns up twice in either array. Every item goes straight to the database.

Inserts are where this causes harm. GetAsync reads a type and hash back through the provider's GetSql and finishes with SingleOrDefault, so the table is plainly meant to hold at most one row per key. A batch with two inserts for the same key can end in one of two ways. If the provider's table has a unique key on type and hash, the second insert fails. The exception leaves the using block before Commit, and the transaction is disposed without being committed. The index record and every other row in the batch are then lost with it, and the index cannot advance past that batch. If the table has no such constraint, both rows land. Every later GetAsync for that key then throws from SingleOrDefault, and that is worse because the damage is stored. I cannot tell from here which schema the provider builds, and both outcomes are wrong, so the fix must not depend on it.

Deletes do no harm when duplicated. The second delete for a key removes nothing because the first has already done it. It is still a wasted round trip inside an open transaction, and collapsing deletes the same way as inserts keeps the two loops symmetric and simple to reason about.

When duplicate inserts are collapsed, one item per key has to be kept. The item carries CurrentChangeSequence, which is the sequence that set the mapping, so the natural choice is the item with the highest sequence. That is the state the index should describe once the batch is applied. When two items share a sequence there is nothing better to go on than list order, so the later item wins. A comparison of `>=` in an Aggregate fold gives exactly that: a later item with an equal or higher sequence replaces the one kept so far. CurrentChangeSequence is probably an integer, since the sequence bound in DeleteItemsAsync is an int, so the plain comparison is safe.

I group with LINQ GroupBy on an anonymous object made of EntityType and EntityKeyHash. Anonymous types compare by value, System.Linq is already imported, and this needs no new key type or tuple syntax. GroupBy keeps keys in the order they first appear and keeps items within a group in list order. So the collapsed arrays still follow the caller's order, and the tie rule "later in the list wins" really does match the list.

I considered throwing on duplicates instead of collapsing them, but that only swaps a database failure for an earlier one and still leaves the index stuck on that batch. I also considered deleting immediately before each insert, so that a repeated key overwrites itself. That would cost an extra statement per insert, and the outcome would depend on list order instead of on the change sequence. Filtering in memory before the transaction opens keeps the SQL from the provider untouched and leaves the stored format and the parameters exactly as they are.

The collapse runs once, right after the optional EnsureIndexTableCreatedAsync and before StartTransactionAsync. The two loops then iterate the collapsed arrays instead of the raw parameters. The prepared deleteSql and insertSql stay built once and reused, the per-item cancellation checks stay, and deletes still run before inserts. The rule that a key present in both lists ends with its inserted row still holds, because every key that had a delete still gets exactly one delete before its single insert.

Two small private static helpers sit at the bottom of the class, one returning the first delete per key and one returning the latest insert per key. The header comment has to change as well. It currently describes the delete and insert loops as one statement per item, and that is no longer true. It should state how repeated keys are resolved.

Take a batch with deletes [(Tag, h1)] and inserts [(Tag, h1, seq 5, id 10), (Tag, h1, seq 7, id 11)]. Today the delete clears the old row, the insert for sequence 5 succeeds, and the insert for sequence 7 either throws and rolls everything back, or adds a second row that makes GetAsync("…", "Tag", "h1") throw. With the collapse, the delete runs once and only (Tag, h1, seq 7, id 11) is inserted. The transaction commits, and the lookup returns the single row for sequence 7 and id 11.

Now take inserts [(Tag, h2, seq 3, id 1), (Tag, h2, seq 3, id 2)]. The sequences are equal, so the later item (id 2) is written. The same batch reordered as [(Tag, h2, seq 9, id 1), (Tag, h2, seq 4, id 2)] writes id 1, because its sequence is higher even though it comes first. Batches without repeated keys pass through unchanged, in the same order, so callers that never repeat a key see no difference at all.

A few edge cases. Grouping compares the strings ordinally. If the database collation treats two hashes as equal that differ only in case, those still reach the table as two inserts, exactly as today, so nothing gets worse. A null array used to fail with a NullReferenceException inside the open transaction. It now fails with an ArgumentNullException from GroupBy before the transaction starts, but null lists were never a supported input. DeleteItemsAsync and GetAsync are untouched, because neither takes a batch of items.

Tests should pin down four things. A batch with two inserts for one key leaves exactly one row, the one with the higher sequence, and GetAsync returns it. Equal sequences resolve to the later item. A key in both lists still ends with the inserted row. Duplicate deletes still leave the key absent when it is not re-inserted. A batch without duplicates should produce the same rows as before.

@@ -2,8 +2,11 @@
  * Keeps a SQL index table that maps an entity type and key hash to an entity id and the change
  * sequence that set it. UpdateAsync creates the table when the index has no timestamp. In one
  * transaction it then saves the index record, deletes a row for each delete item and inserts a row
- * for each insert item. Because deletes run before inserts, a type and hash that appears in both
- * lists ends with the inserted row. DeleteItemsAsync removes rows by a change-sequence bound in
+ * for each distinct type and hash among the delete items. It then inserts one row for each distinct
+ * type and hash among the insert items. When a key repeats among the inserts, the item with the highest
+ * change sequence is written, and on equal sequences the later one wins. Because deletes run before
+ * inserts, a type and hash that appears in both lists ends with the inserted row. DeleteItemsAsync
+ * removes rows by a change-sequence bound in
  * the same transaction as the index save. GetAsync looks up a single type and hash.
  */
 using System.Linq;
@@ -45,13 +48,20 @@
             if (index.Timestamp == null)
                 await _indexDatabase.EnsureIndexTableCreatedAsync(tableName, _databaseProvider.CreateIndexTableSqlScript(), cancellationToken).ConfigureAwait(false);
 
+            // The same type and hash can appear more than once in a batch. A delete only needs to run
+            // once per key, and only the latest insert per key may reach the table. Otherwise the
+            // table would end up with several rows for one key, or the insert would fail and the whole
+            // batch would roll back.
+            var effectiveDeletes = DistinctByKey(deletes);
+            var effectiveInserts = LatestByKey(inserts);
+
             using (var transaction = await _indexDatabase.StartTransactionAsync(cancellationToken).ConfigureAwait(false))
             {
                 var updatedIndex = await _indexDatabase.SaveChangeLogIndexAsync(transaction, index, cancellationToken).ConfigureAwait(false);
 
                 // The SQL text is built once and reused for every delete.
                 var deleteSql = _databaseProvider.DeleteEntitySql(tableName);
-                foreach (var delete in deletes)
+                foreach (var delete in effectiveDeletes)
                 {
                     cancellationToken.ThrowIfCancellationRequested();
                     // A delete is keyed only by entity type and key hash. The item's sequence and
@@ -68,7 +78,7 @@
 
                 // Built once and reused for every insert.
                 var insertSql = _databaseProvider.CreateEntitySql(tableName);
-                foreach (var insert in inserts)
+                foreach (var insert in effectiveInserts)
                 {
                     cancellationToken.ThrowIfCancellationRequested();
                     await transaction.ExecuteNonQueryAsync(
@@ -134,5 +144,31 @@
                     .Select(r => new EntityKeyViewItem(r[0].AsInt32(), r[1].AsInt32()))
                     .SingleOrDefault();
         }
+
+        /// <summary>
+        /// Returns one delete item per entity type and key hash, in the order the keys first appear.
+        /// A delete is keyed only by type and hash, so running it twice for the same key does nothing
+        /// more than running it once.
+        /// </summary>
+        private static EntityKeyItem[] DistinctByKey(EntityKeyItem[] items)
+        {
+            return items
+                .GroupBy(i => new { i.EntityType, i.EntityKeyHash })
+                .Select(g => g.First())
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns one insert item per entity type and key hash, in the order the keys first appear.
+        /// The item with the highest CurrentChangeSequence is kept. When sequences are equal, the item
+        /// later in the list wins.
+        /// </summary>
+        private static EntityKeyItem[] LatestByKey(EntityKeyItem[] items)
+        {
+            return items
+                .GroupBy(i => new { i.EntityType, i.EntityKeyHash })
+                .Select(g => g.Aggregate((latest, next) => next.CurrentChangeSequence >= latest.CurrentChangeSequence ? next : latest))
+                .ToArray();
+        }
     }
 }
